AddItem spells out the same replacement rule again and again. For the magnet and double jump, the consumable shield, the shop shield, IPJump, the titan drug and lightning, it ends and drops matching running entries, then starts and stores the new item, each time with its own hand-written loop. Tuning that rule means touching every copy, and one missed copy makes a single item type behave differently. The rule should be stated once, with each item type only saying which entries it replaces. Which items end, in what order, and what runs afterwards must stay exactly as today.

The replacement rule in AddItem is simple: walk m_ItemList, call EndItem on each entry of a given type, remove it, then call BeginItem on the new item and add it to the list. The trouble is that the rule exists only as repeated text. The branch for ICPMagnet and ICPJump has it, and so do the branch that ends both shield kinds, the IPShield branch, the IPJump branch, one titan drug branch and the ICPLightning branch. That makes six copies of a dozen lines each.

The copies differ in one thing only, the type test. The magnet and jump branch compares m_ItemType with _type, one shield branch accepts either ICPShield or IPShield, and the others compare with a single constant. Everything else is identical: the loop header, the EndItem call, the RemoveAt call, the step back of the index, and the BeginItem and Add calls that follow. A reader has to compare the blocks line by line to discover that.

The step back is the fragile part. After RemoveAt(i) the next element slides into slot i, and without --i the loop jumps over it. The explanation for this sits in the magnet branch alone, while five other blocks depend on it silently. If somebody adds an item type by copying a block and drops that line, two adjacent entries of the same type leave one still running, and nothing in the copied block warns about it.

So I want one private method, replaceItem, that takes the new item and the types it displaces. It does the whole sequence, not just the removal. I consider a method that only ends and removes, leaving BeginItem and Add in each branch, but all six places follow the removal with exactly those two calls, and the order matters: old effects have to be undone before the new one starts. Keeping both halves together makes that order impossible to get wrong in a branch.

The types go in as a params int[]. Most branches pass one type, and the shield branch passes two, so a single int parameter is not enough. Calling a single-type method twice for the shields looks tempting, but it changes behaviour. Today one pass ends shields in list order whatever their kind, while two passes end every ICPShield first and every IPShield after that. I keep the single pass and check each entry against all the given types.

The shield case shows the difference. Take a list holding an IPShield called S, an ICPJump called J and an ICPShield called T, with a new ICPShield called N arriving in the branch that ends both kinds. The present loop ends S at index 0, steps back, passes J, ends T, and then begins N, leaving J and N. The new method does the same: S, then T, then N. Two separate passes would end T before S. Shields carry an OnShieldEnd handler, so that order may well be noticeable.

The simple case works out the same way. With a magnet A, a lightning B and a magnet C in the list, a new magnet D arrives. At present A is ended and removed, the index returns to 0 and finds B, then index 1 finds C, which is ended and removed as well. D begins and the list is B, D. In the new method the inner check has one type to compare, so A and C are ended in the same order and the list is again B, D.

The nested loop brings one edge of its own. Once an entry matches and is removed, the check against the remaining types has to stop, because the index has already moved back. If the first entry matches the first of two types, i becomes -1, and reading m_ItemList[i] for the second type would throw an ArgumentOutOfRangeException. The inner loop therefore breaks right after --i. This also guarantees that an entry is never ended twice if a type happens to be passed twice.

Each branch keeps its own condition, and the shop shield keeps attaching its OnShieldEnd handler before the replacement, since that line stays ahead of the call. I do not fold the branches into one combined condition for IPJump, lightning and the magnet pair, even though they end up calling the same thing. The chain of types is where a maintainer looks up what an item does, and a separate one-line branch per type remains easy to change when one of them needs a different rule.

I leave the other loops in AddItem alone. The goal is one home for the rule that ends matching entries and starts the new item, and any loop that follows a different sequence should not be pushed through the same method. Adding switches for whether EndItem is called or whether the new item is started would bring back the confusion I am trying to remove, only hidden in parameters.

The comment about stepping the index back moves into the new method, because that is where the step now happens for these branches. Its wording has to change too. It currently says every removal loop in this method relies on the step, which stops being accurate once it lives elsewhere, so it now says that the removal loops in AddItem rely on it too. In the IPJump branch the local iPJump goes away: it is assigned from a cast and never read in that branch, so it contributes nothing.

For callers nothing changes. RoleRunLogic calls AddItem with a type, a level and a time, and also drives Update and EndAllItem; all of those signatures stay put, and replaceItem is private. The params array costs one small allocation for each item that goes through replaceItem, which is negligible next to constructing the item itself. The item type constants are probably plain int values, given how they are compared with _type, which is worth confirming at compile time since they now also travel as int arguments.

Null deserves a thought, because getItem can hand back null for a type it does not know. The present blocks call BeginItem on the result without a check, after the old entries have already been ended, and replaceItem does precisely the same. The one type visible at the end of getItem, IPShield, is built there, and the other replaced types are presumably built too. I do not add a guard, since that would change what a bad type does and has nothing to do with this work.

Tests should pin down the sequence more than the final list. I would put two adjacent entries of the replaced type in the list, with an unrelated entry behind them, and check that both get EndItem exactly once, that the unrelated one gets none, and that the new item's BeginItem comes after both. For shields, a mixed list with the shop shield first should end in list order. A matching entry in slot 0 matters most there, because that is where a missing break would fail.

@@ -86,20 +86,7 @@
             if (_type == ItemType.ICPMagnet || _type == ItemType.ICPJump)
             {
                 // 磁铁/二段跳道具
-                for (int i = 0; i < this.m_ItemList.Count; ++i)
-                {
-                    if (this.m_ItemList[i].m_ItemType == _type)
-                    {
-                        this.m_ItemList[i].EndItem();
-                        this.m_ItemList.RemoveAt(i);
-                        // Stepping i back after RemoveAt keeps the element that shifted into slot
-                        // i from being skipped; every removal loop in this method relies on this.
-                        --i;
-                    }
-                }
-
-                tItemBase.BeginItem();
-                this.m_ItemList.Add(tItemBase);
+                this.replaceItem(tItemBase, _type);
             }
             else if (_type == ItemType.ICPShield)
             {
@@ -158,18 +145,7 @@
                 {
                     // When not shielded, every shield of either kind is ended and removed first,
                     // so only the new shield remains active.
-                    for (int i = 0; i < this.m_ItemList.Count; ++i)
-                    {
-                        if (this.m_ItemList[i].m_ItemType == ItemType.ICPShield || this.m_ItemList[i].m_ItemType == ItemType.IPShield)
-                        {
-                            this.m_ItemList[i].EndItem();
-                            this.m_ItemList.RemoveAt(i);
-                            --i;
-                        }
-                    }
-
-                    tItemBase.BeginItem();
-                    this.m_ItemList.Add(tItemBase);
+                    this.replaceItem(tItemBase, ItemType.ICPShield, ItemType.IPShield);
                 }
             }
             else if (_type == ItemType.IPShield)
@@ -178,34 +154,11 @@
                 // running.
                 IPShield iPShield = (tItemBase as IPShield);
                 iPShield.OnShieldEnd += new Action(RoleRunLogic.m_pIns.CurSheilAdd.OnShieldEnd);
-                for (int i = 0; i < this.m_ItemList.Count; ++i)
-                {
-                    if (this.m_ItemList[i].m_ItemType == ItemType.IPShield)
-                    {
-                        this.m_ItemList[i].EndItem();
-                        this.m_ItemList.RemoveAt(i);
-                        --i;
-                    }
-                }
-
-                tItemBase.BeginItem();
-                this.m_ItemList.Add(tItemBase);
+                this.replaceItem(tItemBase, ItemType.IPShield);
             }
             else if (_type == ItemType.IPJump)
             {
-                IPJump iPJump = (tItemBase as IPJump);
-                for (int i = 0; i < this.m_ItemList.Count; ++i)
-                {
-                    if (this.m_ItemList[i].m_ItemType == ItemType.IPJump)
-                    {
-                        this.m_ItemList[i].EndItem();
-                        this.m_ItemList.RemoveAt(i);
-                        --i;
-                    }
-                }
-
-                tItemBase.BeginItem();
-                this.m_ItemList.Add(tItemBase);
+                this.replaceItem(tItemBase, ItemType.IPJump);
             }
             else if (_type == ItemType.ICPTitanDrug)
             {
@@ -241,34 +194,12 @@
                 else
                 {
                     // 不在魔神状态，则魔神道具替换成魔神状态
-                    for (int i = 0; i < this.m_ItemList.Count; ++i)
-                    {
-                        if (this.m_ItemList[i].m_ItemType == ItemType.ICPTitanDrug)
-                        {
-                            this.m_ItemList[i].EndItem();
-                            this.m_ItemList.RemoveAt(i);
-                            --i;
-                        }
-                    }
-
-                    tItemBase.BeginItem();
-                    this.m_ItemList.Add(tItemBase);
+                    this.replaceItem(tItemBase, ItemType.ICPTitanDrug);
                 }
             }
             else if (_type == ItemType.ICPLightning)
             {
-                for (int i = 0; i < this.m_ItemList.Count; ++i)
-                {
-                    if (this.m_ItemList[i].m_ItemType == ItemType.ICPLightning)
-                    {
-                        this.m_ItemList[i].EndItem();
-                        this.m_ItemList.RemoveAt(i);
-                        --i;
-                    }
-                }
-
-                tItemBase.BeginItem();
-                this.m_ItemList.Add(tItemBase);
+                this.replaceItem(tItemBase, ItemType.ICPLightning);
             }
             else if (_type == ItemType.ICPDash)
             {
@@ -459,6 +390,35 @@
         }
 
         /// <summary>
+        /// 替换道具：结束并移除指定类型的道具，再启用新道具
+        /// </summary>
+        /// <param name="_newItem">新道具</param>
+        /// <param name="_oldTypes">被替换的道具类型</param>
+        private void replaceItem(ItemBase _newItem, params int[] _oldTypes)
+        {
+            // All given types are handled in one pass, so entries are ended in list order
+            // whatever their type.
+            for (int i = 0; i < this.m_ItemList.Count; ++i)
+            {
+                for (int j = 0; j < _oldTypes.Length; ++j)
+                {
+                    if (this.m_ItemList[i].m_ItemType == _oldTypes[j])
+                    {
+                        this.m_ItemList[i].EndItem();
+                        this.m_ItemList.RemoveAt(i);
+                        // Stepping i back after RemoveAt keeps the element that shifted into slot
+                        // i from being skipped; the removal loops in AddItem rely on this too.
+                        --i;
+                        break;
+                    }
+                }
+            }
+
+            _newItem.BeginItem();
+            this.m_ItemList.Add(_newItem);
+        }
+
+        /// <summary>
         /// 道具类的时间方法，用于刷新状态
         /// </summary>
         public void Update()
